The criterion display factory builds each read-only property by hand, repeating the same setup for the names, actual, delta and amount out, and the nominal mixes choosing an editor with wiring it up. That makes it easy for one property to drift from the others. Amount out has a sharper problem: it fetches the criterion afresh for the delta, the tolerance result and the tolerance, so one answer can combine two states. Please rework this so the shared setup exists once and each amount out comes from a single state. Labels, values, visibility and the nominal's editors must stay as they are.

The value of this class is that display properties hold lambdas, not stored numbers, so whatever the screen asks for is read from the provider at that moment. I want to keep that untouched. What bothers me is how the properties are put together around those lambdas, and one place where reading live goes a step too far.

The two name properties are the plainest case. Both construct a TextValue with the facade lambda, Strings.Name as label, no tooltip and true for read-only, and differ only in the data source: one returns the toy's name, the other the criterion's name. Ten or so lines each carry one line of information, and they are not even indented alike. A positional true in the middle of that is easy to lose when somebody copies the block.

Actual and delta have the same shape in numeric form. Each creates a read-only display property, sets the data source to a nullable value on the criterion, and then sets a visibility check that asks the same value for HasValue. The value is spelled twice, so nothing stops a future property from showing one number while hiding itself on the strength of another. Amount out shares the first half of that shape but has no visibility check at all, and I have to preserve that difference.

Amount out is also where the real flaw sits. Its lambda takes the delta through the Criteria accessor, the result through TolerancedCriteriaProvider.Value, and the tolerance through the Tolerance accessor. Every one of those goes back to the provider's value, so a single evaluation fetches it three times. If the provider hands out a new value between two fetches, the delta belongs to one state and the tolerance to another, and the number shown was never true of either.

A worked case makes it concrete. Say the delta is 0.3 with a result other than None, and after the delta is read the provider moves on to a value whose delta is 0.05 and whose tolerance is tighter. The present lambda passes 0.3 to the tighter tolerance's EvaluateAmountOut. With the value fetched once, 0.3 goes to the tolerance that came with it, and the next read gives 0.05 against the tighter one. When nothing moves in between, both ways make the same call with the same argument.

I don't know that the provider is ever updated while a display read is under way; that depends on threading elsewhere and still has to be checked. I also can't promise more than a single reference: if the value object itself is changed in place, holding on to it does not freeze it. But one fetch is the right way to write a calculation with three related inputs, it costs nothing, and it makes the method easier to follow.

So the calculation moves into its own private method, which stores the provider's value in a local and takes the delta, the result and the tolerance from it. The order of the checks stays: no delta gives null, a missing result or TolResult.None gives null, and only then is the tolerance asked, with a null-conditional call so that a criterion without one still yields null. For a delta of 0.3 and a result of None, the answer is null before and after. The Tolerance accessor then has no purpose left, and keeping it would invite the same mistake again, so it goes, and the comment that speaks of both accessors has to be reworded.

For the setup I prefer small private helpers over anything more ambitious. One builds read-only text from a label and a source. One builds a read-only number from a label and a source. A third builds on the second and adds the rule that the property is visible only while its source has a value. Actual and delta use the third, amount out the second. That way the distinction between hiding and staying visible is made by picking a helper, and the value and its visibility come from the same function.

I did consider a single helper with a flag for hiding when empty. It would save a few lines, but a bare true or false at the call site is exactly what I dislike in the name properties. I also thought about handing the helpers a reader that receives the criterion, which would suit actual and delta nicely. It does not suit the toy's name, which does not come from the criterion, nor amount out, which needs the result and the tolerance as well. A plain function returning the value covers all of them.

The numeric helpers have to keep going through CreateDisplayProperty, not straight to the injected double factory. The GDT factory derives from this class, calls that method itself and overrides the delta and amount-out methods, so its name and parameters must not move, and neither may the virtual modifiers. The new helpers can be private: nothing outside needs them yet, and widening them later is easy while narrowing is not.

The nominal is different because it is editable, so it does not belong in the read-only helpers. Still, its method opens with a declared but unassigned variable and an if and else that only decide which editor to use, and the wiring begins after that. I move the choice into a method of its own with two returns. A GDT criterion whose NominalOverrideIsAnAngle is true still gets an AngleValue, and everything else still gets the factory's property. The data source, the command, the lower bound and the enabled check that follow stay as they are, set on the same interface type as before.

One moment of timing deserves attention there. The editor is chosen when the property is created, not each time it is read, and that remains so. Making it react to a later change of criterion would mean swapping the display object under the view model that holds it, which is a different piece of work. I want the comment on the new method to say this plainly, because every data source in the class reads live and a reader could assume the same here.

Visibility and value of actual and delta remain two separate evaluations, since the display asks for them separately. A measurement arriving between the two can still make them disagree for one refresh, and that is no different from now. I would not try to solve it here: it would take state shared between two callbacks, which works against the principle of reading live. The single fetch matters within one calculation, and amount out is the only one of these that combines several inputs.

Tests should pin the results first. With an actual of null the property is hidden, and with 12.5 it is visible and reads 12.5; the same goes for delta. Amount out should be null for a missing delta, a missing result, TolResult.None and a missing tolerance. The most useful new test uses a provider stub that returns a different value on each fetch and checks that the tolerance asked is the one belonging to the delta that was passed. A counter on the same stub can assert exactly one fetch per evaluation. For the nominal, one case with the angle flag and one without are enough to hold the choice of editor. Callers such as the detail view model and the CSV export use the same public methods as today and need no change.

@@ -4,6 +4,8 @@
  * criterion's current state. Edits become commands built with the shared facade. Bool properties
  * and the nominal are disabled while the criterion's toy is locked. The behavior resolved from the
  * criterion tag decides whether the nominal may go negative and whether it may be overridden.
+ * Read-only properties share the private helpers below, so their methods only name a label and a
+ * source. The amount out combines several inputs and takes them all from one read of the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,10 @@
     protected CriteriaDisplayFactory(CriteriaDisplayFactory f) : this(f._facade, f.TolerancedCriteriaProvider, f.DoubleDisplayFactory) { }
 
     /// <summary>
-    /// Both accessors re-read the provider's value on every call, so the lambdas below always read
-    /// the provider's current criterion rather than a captured one.
-    /// </summary>
-    private IHighTolerance? Tolerance => TolerancedCriteriaProvider.Value.GetTolerance();
+    /// Re-reads the provider's value on every call, so the lambdas below always read the provider's
+    /// current criterion rather than a captured one. A calculation that also needs the tolerance or
+    /// its result should read the provider's value once and take everything from that.
+    /// </summary>
     private ICriteriaDouble Criteria => TolerancedCriteriaProvider.Value.Criteria;
 
     public ITolerancedCriteriaProvider TolerancedCriteriaProvider { get; }
@@ -55,28 +57,48 @@
         return DoubleDisplayFactory.CreateDisplayProperty(label, isReadOnly);
     }
 
+    private ITextValue CreateReadOnlyTextValue(Func<string> label, Func<string?> dataSource)
+    {
+        return new TextValue(() => _facade, label, DisplayPropertyTooltip.None, true)
+        {
+            DataSource = dataSource,
+        };
+    }
+
+    /// <summary>
+    /// Read-only number that stays visible even while its source has no value.
+    /// </summary>
+    private IDoubleDisplayValue CreateReadOnlyDoubleValue(Func<string> label, Func<double?> dataSource)
+    {
+        var displayProperty = CreateDisplayProperty(label, isReadOnly: true);
+        displayProperty.DataSource = dataSource;
+        return displayProperty;
+    }
+
+    /// <summary>
+    /// Read-only number that is hidden until its source has a value.
+    /// </summary>
+    private IDoubleDisplayValue CreateMeasuredDoubleValue(Func<string> label, Func<double?> dataSource)
+    {
+        var displayProperty = CreateReadOnlyDoubleValue(label, dataSource);
+        displayProperty.VisibilityCheck = () => dataSource().HasValue;
+        return displayProperty;
+    }
+
     public ITextValue CreateSourceNameDisplayProperty()
     {
-        return new TextValue(
-            () => _facade, 
-            () => Strings.Name, 
-            DisplayPropertyTooltip.None, 
-            true
-        ) {
-            DataSource = () => TolerancedCriteriaProvider.ToyWithTolerance.GetToy().Name,
-        };
-    }
-    
+        return CreateReadOnlyTextValue(
+            () => Strings.Name,
+            () => TolerancedCriteriaProvider.ToyWithTolerance.GetToy().Name
+        );
+    }
+
     public ITextValue CreateNameDisplayProperty()
     {
-        return new TextValue(
-               () => _facade, 
-               () => Strings.Name, 
-               DisplayPropertyTooltip.None, 
-               true
-           ) {
-               DataSource = () => Criteria.Id.CriteriaName(), 
-           };
+        return CreateReadOnlyTextValue(
+            () => Strings.Name,
+            () => Criteria.Id.CriteriaName()
+        );
     }
 
     public ITextValue CreateCharacteristicIdDisplayProperty()
@@ -109,17 +131,7 @@
 
     public IDoubleDisplayValue CreateNominalDisplayProperty()
     {
-        IDoubleDisplayValue displayProperty;
-        // GDT criteria whose nominal override is an angle get an angle editor; all others use the
-        // injected double factory.
-        if (Criteria is CriteriaGDT { NominalOverrideIsAnAngle: true })
-        {
-            displayProperty = new AngleValue(() => _facade, () => Strings.Nominal, DisplayPropertyTooltip.None, readOnly: false);
-        }
-        else
-        {
-            displayProperty = CreateDisplayProperty(() => Strings.Nominal, false);
-        }
+        var displayProperty = CreateNominalEditor();
 
         // A missing nominal displays as 0.
         displayProperty.DataSource = () => Criteria.Nominal ?? 0;
@@ -132,6 +144,19 @@
         return displayProperty;
     }
 
+    /// <summary>
+    /// GDT criteria whose nominal override is an angle get an angle editor; all others use the
+    /// injected double factory. The choice is made once, when the property is created, and does not
+    /// follow later changes of the criterion.
+    /// </summary>
+    private IDoubleDisplayValue CreateNominalEditor()
+    {
+        if (Criteria is CriteriaGDT { NominalOverrideIsAnAngle: true })
+            return new AngleValue(() => _facade, () => Strings.Nominal, DisplayPropertyTooltip.None, readOnly: false);
+
+        return CreateDisplayProperty(() => Strings.Nominal, isReadOnly: false);
+    }
+
     private bool NotLocked => !TolerancedCriteriaProvider.ToyWithTolerance.GetToy().Locked;
 
     private double GetNominalMinValue()
@@ -182,39 +207,37 @@
 
     public IDoubleDisplayValue CreateActualDisplayProperty()
     {
-        var displayProperty = CreateDisplayProperty(() => Strings.Actual, isReadOnly: true);
-        displayProperty.DataSource = () => Criteria.Actual;
-        // Hidden until a measurement has produced an actual value.
-        displayProperty.VisibilityCheck = () => Criteria.Actual.HasValue;
-        return displayProperty;
+        return CreateMeasuredDoubleValue(() => Strings.Actual, () => Criteria.Actual);
     }
 
     public virtual IDoubleDisplayValue CreateDeltaDisplayProperty()
     {
-        var displayProperty = CreateDisplayProperty(() => PropertyStrings.Delta, isReadOnly: true);
-        displayProperty.DataSource = () => Criteria.Delta;
-        displayProperty.VisibilityCheck = () => Criteria.Delta.HasValue;
-        return displayProperty;
+        return CreateMeasuredDoubleValue(() => PropertyStrings.Delta, () => Criteria.Delta);
     }
 
     public virtual IDoubleDisplayValue CreateAmountOutDisplayProperty()
     {
-        var displayProperty = CreateDisplayProperty(() => PropertyStrings.Amount_Out, isReadOnly: true);
-        // Null unless there is a delta and a tolerance result other than None. For example, a
-        // delta of 0.3 with a result present goes to the tolerance's EvaluateAmountOut, while a
-        // criterion without a tolerance still yields null.
-        displayProperty.DataSource = () =>
-        {
-            var delta = Criteria.Delta;
-            if (!delta.HasValue)
-                return null;
-            var criteriaState = TolerancedCriteriaProvider.Value.ToleranceResult?.Result;
-            if (criteriaState is null or TolResult.None)
-                return null;
-
-            return Tolerance?.EvaluateAmountOut(delta.Value);
-        };
-        return displayProperty;
+        return CreateReadOnlyDoubleValue(() => PropertyStrings.Amount_Out, GetAmountOut);
+    }
+
+    /// <summary>
+    /// Null unless there is a delta and a tolerance result other than None. For example, a delta of
+    /// 0.3 with a result present goes to the tolerance's EvaluateAmountOut, while a criterion
+    /// without a tolerance still yields null.
+    /// </summary>
+    private double? GetAmountOut()
+    {
+        // Read once, so that the delta, the result and the tolerance belong to the same value.
+        var tolerancedCriteria = TolerancedCriteriaProvider.Value;
+
+        var delta = tolerancedCriteria.Criteria.Delta;
+        if (!delta.HasValue)
+            return null;
+        var criteriaState = tolerancedCriteria.ToleranceResult?.Result;
+        if (criteriaState is null or TolResult.None)
+            return null;
+
+        return tolerancedCriteria.GetTolerance()?.EvaluateAmountOut(delta.Value);
     }
 
     public CriteriaDeviationState GetCriteriaDeviationState() => TolerancedCriteriaProvider.Value.GetCriteriaDeviationState();
